Every time a survey project is rendered as text, its fixed display label is fetched from the localized resources again. A property grid may ask for it on each repaint. Repeated requests should stop paying for that lookup, and the label must still follow the current UI language.

ToString on SurveyProjectExp calls LocalizedStrings.GetString with the constant key "SurveyProjectName" every time. Nothing from the instance goes into the result, so for one UI language each call repeats a lookup whose answer is already known. A property grid probably asks for this text whenever it redraws or refreshes a row, which makes it the one member here that is both called often and plainly redundant. The gain per call is modest, since the resource layer probably does some caching of its own, but the work is pure repetition.

I keep the last label in a static field, next to the UI culture it was fetched for, and look it up again only when the current culture differs. A plain static readonly string would be shorter, but it would freeze the language at first use. Per-instance fields would repeat the lookup for every wrapped project, although the text is the same for all of them. Marking both fields ThreadStatic fits because CurrentUICulture is itself per thread: no lock is needed, and one thread cannot pair its culture with another thread's text.

Take two calls on one thread under en-US. Today they make two GetString calls; afterwards the first makes one and the second makes none, and both return the same label. If the thread then moves to de-DE, the next call fetches again and returns the German text where one exists. Going back to en-US costs one more lookup, because only one culture is remembered. On a fresh thread the stored culture is null, Equals gives false, and the label is fetched. If GetString throws, neither field changes and the next call tries again.

I still have to check that LocalizedStrings follows CurrentUICulture and not a culture setting of its own. LandXmlUpdater passes this type around through typeof, probably for reflection, and private static fields leave its public properties alone. A test should pin down that the text equals GetString's result before and after a culture switch, and across two instances.

@@ -29,6 +29,17 @@
         /// </summary>
         object objToExp;
         /// <summary>
+        /// The label last returned by ToString on this thread. It is only valid for the UI culture
+        /// in projectNameCulture.
+        /// </summary>
+        [ThreadStatic]
+        private static string projectName;
+        /// <summary>
+        /// The UI culture projectName was fetched for, or null before the first fetch on a thread.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Globalization.CultureInfo projectNameCulture;
+        /// <summary>
         /// Stores the argument as given, with no null or type check. A null or unrelated object
         /// only shows up where SurveyObject is later used.
         /// </summary>
@@ -329,12 +340,17 @@
         /// <summary>
         /// Returns the localized resource string for SurveyProjectName and ignores the wrapped
         /// project's data. Every instance therefore gives the same text, whatever its Name property
-        /// holds.
+        /// holds. The string is looked up again only when the thread's UI culture changes.
         /// </summary>
         public override string ToString()
         {
-            string name = LocalizedStrings.GetString("SurveyProjectName");
-            return name;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (!culture.Equals(projectNameCulture))
+            {
+                projectName = LocalizedStrings.GetString("SurveyProjectName");
+                projectNameCulture = culture;
+            }
+            return projectName;
         }
     }
 
